Campaign progress after a final quest level is hardcoded to the five C1 quests. Any other quest, including C2Q1, which the chain already leads into, gets no story-scene override. Worse, its progress is recorded as TempEnding, with the active quest pushed back to C1Q5.

Designers need a way to set, per final level in the inspector, which quest comes next. They should also be able to set which story scene plays and which level the next quest starts on. Extending the campaign should not require a code change for every quest. Existing levels that set none of this must behave exactly as today.

Both public methods branch on `isFinalQuestLevel` and then compare `questID` against exact codes from C1Q1 to C1Q5. `OverrideNextLevel` writes three keys for a match: the slot's " Override nextScene", "Next ActiveQuestNum" (no space before "Next") and " ActiveQuestNum". If nothing matches, it writes nothing. `UpdateLevelProgress` writes " LevelInProgress" and " ActiveQuestNum" for C1Q1 to C1Q4. For every other code, C1Q5 included, it records "TempEnding" with the active quest "C1Q5", and then it calls `PlayerPrefs.Save`.

The gap is that the mapping stops where the content keeps going. C1Q5 already routes to "StoryQ6" and "C2Q1". Suppose a scene for C2Q1 marks its last level with `isFinalQuestLevel` and `questID` "C2Q1". `OverrideNextLevel` then leaves whatever override was there before, and `UpdateLevelProgress` falls into the catch-all. The result is "TempEnding" and an active quest of "C1Q5", which moves the player backwards. Every new quest would need another hand-written branch in both methods, plus knowledge of scene names the code has no way to derive.

My plan is to give the component three optional inspector strings: `nextQuestID`, `nextStoryScene` and `nextQuestFirstLevel`. On a final level with a non-empty `nextQuestID`, both methods use these values instead of the `questID` mapping. The keys stay exactly the same strings, including the odd "Next ActiveQuestNum" spelling, because saved slots and other code probably read them. I am not changing the stored format, only which values are written.

There are other ways to do this. I could keep adding `else if` branches for C2Q1, C2Q2 and so on. That repeats the current problem and needs scene names nobody has given me. I could also derive everything from `questID` by bumping the trailing number. But the StoryQ numbering runs across campaigns (C1Q5 leads to StoryQ6), and the jump from C1Q5 to C2Q1 is not a simple increment. So derivation would guess wrong. Explicit fields are the honest option: the level designer knows where the story goes.

The custom branch comes first inside the final-level block, so a set `nextQuestID` wins even when `questID` is one of the built-in codes. That lets a designer reroute an existing quest without touching code. When `nextQuestID` is null or empty, control passes to the existing `questID` chain unchanged. Callers already set `isFinalQuestLevel` and `questID` and never touch the new fields, so they get identical writes. On a level that is not final, the new fields are ignored entirely: `OverrideNextLevel` still clears the override to `string.Empty`, and `UpdateLevelProgress` still records `GameControlTB.instance.nextScene`.

I default the first level sensibly. If `nextQuestFirstLevel` is empty, a small helper returns `nextQuestID + "R1"`, which matches every built-in pair, such as C1Q2 with C1Q2R1 and C1Q5 with C1Q5R1. The story scene is different, because it has no naming pattern I trust. An empty `nextStoryScene` writes an empty override, the same value the non-final branch uses to mean "no override". I also guard against null. A component created with `AddComponent` outside the editor probably leaves string fields null. I would rather store an empty string than hand null to `SetString`, so the helper checks with `string.IsNullOrEmpty`, as the branch condition does.

Here is one example. Take a final level with `questID` "C2Q1" and nothing else set. Today and after the change, `UpdateLevelProgress` writes LevelInProgress "TempEnding" and ActiveQuestNum "C1Q5", and `OverrideNextLevel` writes nothing. Now set `nextQuestID` to "C2Q2" and `nextStoryScene` to "StoryQ7". `UpdateLevelProgress` writes LevelInProgress "C2Q2R1" and ActiveQuestNum "C2Q2", then saves. `OverrideNextLevel` writes "StoryQ7" to " Override nextScene" and "C2Q2" to both quest-number keys.

Call order matters a little. The game controller calls `UpdateLevelProgress` and then `OverrideNextLevel`. With the built-in mapping for C1Q5, the first call saves ActiveQuestNum "C1Q5" and the second overwrites it in memory with "C2Q1". With the new fields, both calls write the same `nextQuestID`, so the saved and unsaved values agree. I am leaving the C1Q5 behaviour alone, because tests probably pin it and the task does not ask for it.

Some comments become inaccurate and need fixing. The file header should say that a final level can name its successor in the inspector. The `questID` summary says an unmatched value makes `OverrideNextLevel` write nothing, which is now only true when `nextQuestID` is empty. The catch-all comment in `UpdateLevelProgress` needs the same qualifier. The new fields get summaries that state the precedence and the "R1" default, so designers see the rule in the inspector tooltip.

Tests should pin down several cases. With `isFinalQuestLevel` true, `questID` "C2Q1" and `nextQuestID` "C2Q2", `UpdateLevelProgress` should store "C2Q2R1" and "C2Q2". An explicit `nextQuestFirstLevel` should be used verbatim. `OverrideNextLevel` should write the story scene, or an empty string when it is unset or null, to " Override nextScene" and the next quest to both quest keys. With `questID` "C1Q1" and a set `nextQuestID`, the custom values should win. With the fields unset, the existing C1Q1, C1Q3 and C1Q5 expectations should stay untouched. A non-final level with `nextQuestID` set should still record the controller's next scene.

The remaining edge case is a `nextQuestFirstLevel` set while `nextQuestID` is empty. The branch does not fire, so it is ignored. That is consistent with "the next quest switches the option on", and the field summary says so.

@@ -3,7 +3,8 @@
  * ActiveSlot integer plus a suffix, so slot 2 uses "Slot 2 ActiveQuestNum". On a final quest
  * level, both methods map questID to what comes next. OverrideNextLevel picks the story scene and
  * the next quest. UpdateLevelProgress picks the first level of the next quest and then saves to
- * disk.
+ * disk. A final level can instead name its next quest, story scene and first level in the
+ * inspector; when the next quest is set, those values take the place of the questID mapping.
  */
 using UnityEngine;
 
@@ -13,9 +14,25 @@
 	public int bonusNum = 0;
 	/// <summary>
 	/// Compared against exact quest codes; on a final level, a value that matches none of them
-	/// makes OverrideNextLevel write nothing.
+	/// makes OverrideNextLevel write nothing, unless nextQuestID is set.
 	/// </summary>
 	public string questID;
+	/// <summary>
+	/// Optional quest that follows this final level, such as "C2Q2". When set, it takes the place
+	/// of the built-in questID mapping in both OverrideNextLevel and UpdateLevelProgress. Left
+	/// empty, the other two next-quest fields are ignored.
+	/// </summary>
+	public string nextQuestID;
+	/// <summary>
+	/// Story scene to show after this final level when nextQuestID is set. Left empty, the
+	/// override is cleared to an empty string, as on a level that is not final.
+	/// </summary>
+	public string nextStoryScene;
+	/// <summary>
+	/// First level of nextQuestID. Left empty, it defaults to nextQuestID followed by "R1", so
+	/// "C2Q2" starts at "C2Q2R1".
+	/// </summary>
+	public string nextQuestFirstLevel;
 	
 	public bool isPD = false;
 	public int questNumPD = 0;
@@ -30,7 +47,13 @@
 	/// </summary>
 	public void OverrideNextLevel(){
 		if (isFinalQuestLevel){
-			if (questID == "C1Q1"){
+			if (!string.IsNullOrEmpty(nextQuestID)){
+				// A next quest set in the inspector wins over the built-in mapping below.
+				PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Override nextScene", ResolveNextStoryScene());
+				PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + "Next ActiveQuestNum", nextQuestID);
+				PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " ActiveQuestNum", nextQuestID);
+			}
+			else if (questID == "C1Q1"){
 				// Example: questID C1Q1 in slot 0 sets "Slot 0 Override nextScene" to StoryQ2 and
 				// sets both quest-number keys to C1Q2.
 				PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " Override nextScene", "StoryQ2");
@@ -74,7 +97,13 @@
 		else{
 			// Example: finishing C1Q2 stores C1Q3R1 as the level in progress and C1Q3 as the
 			// active quest.
-			if (questID == "C1Q1"){
+			if (!string.IsNullOrEmpty(nextQuestID)){
+				// Example: nextQuestID C2Q2 with no first level set stores C2Q2R1 as the level in
+				// progress and C2Q2 as the active quest.
+				PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " LevelInProgress", ResolveNextQuestFirstLevel());
+				PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " ActiveQuestNum", nextQuestID);
+			}
+			else if (questID == "C1Q1"){
 				PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " LevelInProgress", "C1Q2R1");
 				PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " ActiveQuestNum", "C1Q2");
 			}
@@ -91,8 +120,8 @@
 				PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " ActiveQuestNum", "C1Q5");
 			}
 			else{
-				// Any other questID, C1Q5 included, records TempEnding and keeps the active quest
-				// at C1Q5.
+				// With no nextQuestID set, any other questID, C1Q5 included, records TempEnding and
+				// keeps the active quest at C1Q5.
 				PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " LevelInProgress", "TempEnding");	
 				PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot").ToString() + " ActiveQuestNum", "C1Q5");
 			}
@@ -100,4 +129,16 @@
 		// Flushes these keys, along with any earlier unsaved PlayerPrefs writes, to disk.
 		PlayerPrefs.Save();
 	}
+	
+	// Story scene for a next quest set in the inspector; empty clears the override.
+	string ResolveNextStoryScene(){
+		if (string.IsNullOrEmpty(nextStoryScene)) return string.Empty;
+		return nextStoryScene;
+	}
+	
+	// First level for a next quest set in the inspector; defaults to the quest code plus "R1".
+	string ResolveNextQuestFirstLevel(){
+		if (!string.IsNullOrEmpty(nextQuestFirstLevel)) return nextQuestFirstLevel;
+		return nextQuestID + "R1";
+	}
 }
